Producing the comma list of classification codes for the product query is done twice: once inline in RecuperarProdutos and again in CodigosClassificacao. Both copies also walk each child subtree twice, so the work roughly doubles at every level of nesting. The list should be built in one place, walking each subtree only once. The codes and their order must stay exactly as they are today.

RecuperarProdutos opens with a foreach over the top-level classifications. It appends each code to a StringBuilder, with a comma in front of every code except the first. When the node has children, it asks CodigosClassificacao for the children's codes and appends them. CodigosClassificacao contains exactly the same loop. The only difference is where it sits. The comment above the inline loop even says the codes are "joined as in CodigosClassificacao". So the outer loop is a copy of a method that already takes the same IEnumerable of Classificacao. Calling it on the whole input gives the same string.

Both copies share a second flaw. They call CodigosClassificacao(item.Classificacoes) once to fill classificacoesFilhas for the emptiness check. Then they call it again inside the Append instead of using the value they already have. Each node's subtree is therefore walked twice, and since this happens at every level, a tree n levels deep costs about 2^n walks of its deepest nodes. Classification trees are shallow, so this is mostly wasted work, but it is wasted on every product query.

I plan to have RecuperarProdutos take its list straight from CodigosClassificacao(classificacoes). The variable keeps the name arrClassificacoes but becomes a string. The query later passes arrClassificacoes.ToString() to string.Format, and on a string that returns the same value. Inside CodigosClassificacao, I will collect the parts in a List<string> and join them with string.Join(",", codigos.ToArray()). That replaces the "first item or prefix a comma" branching on StringBuilder.Length. The child string is reused rather than recomputed. I prefer this to keeping the StringBuilder, because the branching exists only to place commas. I use ToArray() so the join relies only on the oldest overload. The comment with the 10,11,12,13 example moves next to the call so it stays true. The Portuguese heading comment stays.

The order is unchanged. Each node's code is followed by its descendants' codes in depth-first order. For node 10 with children 11 (which has child 12) and 13, both the old and new code give "10,11,12,13". A node with an empty child list adds nothing after its code under both versions, because classificacoesFilhas is empty and is skipped. An empty top-level sequence gives "" in both, so the query text, including its IN clause, is the same as today. A null sequence throws a NullReferenceException from the foreach in both versions; only the frame it comes from changes, inside CodigosClassificacao rather than RecuperarProdutos. The NAuditoriaEstoque layer calls RecuperarProdutos(classificacoes) and receives the same List<Produto>, and CodigosClassificacao keeps its public signature.

A test should pin down CodigosClassificacao on a few trees: an empty sequence, a flat list such as 1 and 2 giving "1,2", a node with an empty child list, and the nested 10/11/12/13 case. A further check would confirm the string RecuperarProdutos builds equals CodigosClassificacao on the same input. That can be done through the formatted query text if the data layer can be substituted.

@@ -97,34 +97,11 @@
         /// <returns>Lista de produtos</returns>
         public List<Produto> RecuperarProdutos(IEnumerable<ColetorLojaApp.Entidades.Classificacao> classificacoes)
         {
-            // Codes are joined as in CodigosClassificacao: each top-level code, followed by its
-            // descendants depth-first.
-            StringBuilder arrClassificacoes = new StringBuilder();
+            // Carrega as classificações pai e filhas: each top-level code, followed by its
+            // descendants depth-first. For node 10 with children 11 (which has child 12) and 13,
+            // the list becomes 10,11,12,13.
+            string arrClassificacoes = CodigosClassificacao(classificacoes);
             List<Produto> produtos = new List<Produto>();
-
-            // Carrega as classificações pai e filhas
-            foreach (var item in classificacoes)
-            {
-                if (arrClassificacoes.Length == 0)
-                {
-                    arrClassificacoes.Append(item.Codigo.ToString());
-                }
-                else
-                {
-                    arrClassificacoes.Append(string.Format(",{0}", item.Codigo.ToString()));
-                }
-
-                if (item.Classificacoes != null)
-                {
-                    // For node 10 with children 11 (which has child 12) and 13, this appends
-                    // 11,12,13, so the list becomes 10,11,12,13.
-                    string classificacoesFilhas = CodigosClassificacao(item.Classificacoes);
-                    if (!string.IsNullOrEmpty(classificacoesFilhas))
-                    {
-                        arrClassificacoes.Append(string.Format(",{0}", CodigosClassificacao(item.Classificacoes)));
-                    }
-                }
-            }
 
             DataTable dados;
 
@@ -216,30 +193,24 @@
         /// </summary>
         public string CodigosClassificacao(IEnumerable<ColetorLojaApp.Entidades.Classificacao> classificacoes)
         {
-            StringBuilder arrClassificacoes = new StringBuilder();
+            List<string> codigos = new List<string>();
 
             foreach (var item in classificacoes)
             {
-                if (arrClassificacoes.Length == 0)
-                {
-                    arrClassificacoes.Append(item.Codigo.ToString());
-                }
-                else
-                {
-                    arrClassificacoes.Append(string.Format(",{0}", item.Codigo.ToString()));
-                }
+                codigos.Add(item.Codigo.ToString());
 
                 if (item.Classificacoes != null)
                 {
+                    // The subtree is walked once and appended only when it yields codes.
                     string classificacoesFilhas = CodigosClassificacao(item.Classificacoes);
                     if (!string.IsNullOrEmpty(classificacoesFilhas))
                     {
-                        arrClassificacoes.Append(string.Format(",{0}", CodigosClassificacao(item.Classificacoes)));
+                        codigos.Add(classificacoesFilhas);
                     }
                 }
             }
 
-            return arrClassificacoes.ToString();
+            return string.Join(",", codigos.ToArray());
         }
     }
 }
